The B7 chinchilla reads its barrage file from disk on the very tick the barrage fires, in the middle of the fight. That tick can hitch, and it falls in the stretch where the player has to dodge. The per-tick control also keeps reading the player's position for the height check after the result is already settled for the rest of the fight. The firing tick should do no file work, and the settled check should stop costing anything each tick. Barrage timing, its contents and the achievement rules must stay as they are.

One side effect: since the file is now read at setup, a problem with it shows up at setup instead of at the firing tick.

Ctrl1 runs every tick while the boss is alive, so any work in it counts on the hot path. Inside the 180 < Time && Time <= 282 window it checks TimeMain % 102 == 55. On the tick where that holds, it builds the path "UserBarrage\\B\\B-7\\01.brg", calls StageData.LoadCS on it and passes the result to ObjectManager.Instance.Generate_CSController. LoadCS takes a path and returns a CS_Data, so it almost certainly reads and parses a file. That puts disk access and parsing on one gameplay tick, the tick the barrage is meant to appear. Any stall there shows up as a stutter at the worst moment.

The path never changes and the data is needed at a known point in a fixed schedule. Reading it ahead of time is the obvious fix. Init already sets up this boss's fixed state (position, Life, SpellcardHP), so it is the natural place to read the barrage too. I pull the path into a private constant so the Init read and the fallback use the same string, and I store the result in a private CS_Data field.

I don't simply keep the loaded object and pass it to every firing, because Generate_CSController may keep or change the CS_Data it receives. With a shared instance, a second firing would start from whatever state the first controller left behind. Today every firing gets a freshly read copy. To keep that, the preloaded copy is handed out once and the field is cleared. If the condition matches again on another tick inside the window, that firing falls back to StageData.LoadCS(BarrageFile) as before. The comment on the window says the barrage fires once when TimeMain advances in step with Time, so the fallback should almost never run. It exists only so that no firing shares data with an earlier one.

I could also read the file at Time == 149, next to the story, but that is still a gameplay tick. Whether the story covers the stall is a guess. Init avoids that question. Pre-reading inside the window, one tick before the firing, would only move the hitch.

The second cost is smaller but runs on every tick. The height check compares MyPlane.GamePosition.y with base.GamePosition.y - 10 on every call, even after HeightFlag is true. Its doc comment says it latches and nothing in the class resets it. Once it is set, the comparison can never change anything. Testing !HeightFlag first short-circuits the property reads for the rest of the fight. The flag still latches on the same tick as before, because until then the added test is always true.

Two examples. Say the player's y is 80 and the boss's y is 100. Then 80 < 90 latches HeightFlag on that tick under both the old and the new code. On later ticks the old code reads both positions again for nothing; the new code stops at !HeightFlag. Next, say Time is 200 and TimeMain is 157. Then 157 % 102 is 55, so the barrage fires. The old code opens and parses the file during that tick. The new code takes the copy read in Init, clears the field and passes the same kind of data to Generate_CSController at the same GamePosition with the same true argument.

Edge cases. If LoadCS returns null for a missing file, Init stores null. The firing then falls back to LoadCS, which returns null again, so the controller gets what it got before. If LoadCS throws instead, the exception now comes from Init rather than from a mid-fight tick. How LoadCS reports a missing file still has to be checked. That timing shift is the one difference a caller could notice, so the task states it. StageB adds this component to the instantiated boss and probably calls Init through the usual boss setup. If Init runs again, it simply stores a fresh copy. The null checks assume CS_Data is a reference type, which its use as a loaded object strongly suggests. The file's header comment says the barrage file is loaded inside the window, which stops being true, so I reword it to say the file is read in Init.

Nothing else moves. The schedule at 149, 151 and after 200 is untouched. So are the OnSpell latch, the Armon reset and the achievement condition in Ctrl. The fire condition and the window bounds stay exactly as written.

A test should pin down three things. StageData.LoadCS runs during Init and not on the firing tick when the condition matches once in the window. A second match in the window passes a different CS_Data instance than the first. HeightFlag latches on the same tick as before and stays set while the player's position is no longer read.

@@ -1,6 +1,7 @@
 /*
  * Chinchilla variant for B7. Ctrl1 runs a fixed tick schedule: the story at 149, effects at 151,
- * bobbing after 200, and a barrage file loaded inside the 181–282 window. Meanwhile it watches
+ * bobbing after 200, and a barrage fired inside the 181–282 window. The barrage file is read
+ * ahead of time in Init so the firing tick does no file work. Meanwhile it watches
  * whether the player's y ever drops more than 10 below the boss's y. Ctrl awards the B7
  * achievement 60 ticks before LifeTime if that never happened, the player has more than 3 lives
  * and this is not a replay.
@@ -16,6 +17,15 @@
         /// class resets it.
         /// </summary>
         private bool HeightFlag;
+        /// <summary>
+        /// Path of the barrage file fired inside the 181–282 window.
+        /// </summary>
+        private const string BarrageFile = "UserBarrage\\B\\B-7\\01.brg";
+        /// <summary>
+        /// Barrage data read in Init, so the tick that fires it does not touch the disk. It is
+        /// handed out once; any later firing reads a fresh copy, as every firing did before.
+        /// </summary>
+        private CS_Data PreloadedBarrage;
         public BossChinchillaB7()
             : base()
         {
@@ -28,11 +38,14 @@
             GamePosition = PointConvert2Vector2(130, -50);
             Life = 1;
             SpellcardHP = 0;
+            // Read the barrage now rather than on the tick it fires.
+            PreloadedBarrage = StageData.LoadCS(BarrageFile);
         }
 
         protected override void Ctrl1()
         {
-            if (MyPlane.GamePosition.y < base.GamePosition.y - 10)
+            // Once latched the flag never clears, so stop reading the player's position.
+            if (!HeightFlag && MyPlane.GamePosition.y < base.GamePosition.y - 10)
             {
                 HeightFlag = true;
             }
@@ -67,8 +80,14 @@
                 // fires once if TimeMain advances in step with Time.
                 if (TimeMain % 102 == 55)
                 {
-                    string filename = "UserBarrage\\B\\B-7\\01.brg";
-                    CS_Data cs = StageData.LoadCS(filename);
+                    // Use the copy read in Init for the first firing. A controller may keep the
+                    // data it is given, so any repeat firing still reads its own copy.
+                    CS_Data cs = PreloadedBarrage;
+                    PreloadedBarrage = null;
+                    if (cs == null)
+                    {
+                        cs = StageData.LoadCS(BarrageFile);
+                    }
                     ObjectManager.Instance.Generate_CSController(cs, GamePosition, true);
                 }
             }
